Projectiles fired by hazards are spawned by the session and then forgotten. Retry resets every actor but leaves projectiles from the last attempt in flight, so a fresh attempt can begin with a shot already on its way at the respawn point. Pausing, dying or finishing freezes the actors but not the projectiles, which keep flying and expiring behind the pause menu or the death screen. Projectiles should follow the same rules as the rest of the attempt: they freeze whenever the actors freeze, and they vanish when the attempt is reset or the player returns to the menu.

Today SpawnProjectile builds a GameObject from scratch: a scaled sprite on layer 11, a trigger BoxCollider2D and a Projectile component that gets Launch(velocity, lifetime). It adds no Rigidbody2D, so the motion must come from the Projectile component itself, probably in its own Update or FixedUpdate, and the lifetime probably ends in the projectile destroying itself. After Launch the session keeps no reference. The object lives entirely by its own rules.

The rest of the session is built around one idea: the attempt owns its moving parts. InitializeLegacyActors collects every AttemptActor once, Retry calls ResetActor on each, and FixedUpdate steps them only while State is Running and Input.Gameplay.enabled holds. The comment above that guard says so outright: Ready, Paused, Dead and finished states freeze all clock-driven actors. Projectiles are the exception. They are not AttemptActors, are never in the actors array, and nothing in Retry, FixedUpdate, Pause, Die or Finish reaches them.

Two visible problems follow. First, Retry calls gameManager.RestartAttempt, resets the actors, hides the menu and syncs transforms, but a projectile spawned before the retry is still in the scene. Take a turret that fires at (0, 0) with velocity (6, 0) and lifetime 2, and a player who dies at t = 0.5 and restarts immediately. Today that projectile is still alive after Retry, about 3 units along, with 1.5 seconds of life left, and it keeps flying into the new attempt. If the respawn point lies ahead of it, the new attempt can die to a shot from the old one. With the change, Retry destroys it, and the new attempt starts with no projectiles at all.

Second, freezing. Pause brings up the menu and the actors stop ticking, but a projectile that moves itself keeps moving. The same goes for the Dead and Completed states: the death burst plays while projectiles keep going and expire. When Resume returns to Running, the actors continue from where they stopped, but the projectiles have moved on. That breaks the consistency the fixed-step design in FixedUpdate tries to give.

I want the session to own projectiles the same way it owns actors, without touching the Projectile class, whose internals I should not rely on beyond Launch. The session keeps a List<Projectile> of everything SpawnProjectile creates. That needs System.Collections.Generic, which the file does not import yet. Because the session only holds references, the projectile still expires or destroys itself on a hit exactly as before. The list just has to tolerate entries that Unity has already destroyed. Unity's overloaded null check handles that: `!projectile` is true for a destroyed component, so a backwards sweep drops those entries.

For freezing I toggle the Projectile component's enabled flag. A disabled MonoBehaviour gets no Update or FixedUpdate calls, so a projectile that steps itself stops in place. Its collider stays enabled, which is harmless because contact only matters while the attempt is Running. If the Projectile times its lifetime with a deferred Destroy instead of a counter, disabling will not pause that timer. I accept that as a possible limit: the projectile then still expires on schedule, which is no worse than today. This is probably counter-based, since Launch receives the lifetime, but that still has to be checked.

The freeze condition must match the actors exactly, or the two drift apart. So I pull the existing test, State == AttemptState.Running && Input.Gameplay.enabled, into one private Simulating property. FixedUpdate then uses it both to sync projectiles and to decide whether actors tick. The actor behaviour is unchanged: the same condition, the same early return, the same TickAnimation then Tick order with the same dt and Clock.

A sync only in FixedUpdate would leave a gap. Pause, Die and Finish usually fire in the middle of a frame, from an input callback or from PlayerCollision during the step, and a projectile updating in Update would get one or more extra frames before the next FixedUpdate catches it. So Die, Finish, Pause and Resume each call the sync right after their Try method succeeds. When the Try fails they return early as now, so a repeated death in one step still produces nothing extra. For Resume, if InputManager has not yet re-enabled the Gameplay map when the call runs, Simulating is still false and projectiles stay frozen. The next FixedUpdate, which calls the same sync, releases them together with the actors. The two cannot end up disagreeing.

Clearing happens in Retry and in ToMenu. In Retry it goes right after RestartAttempt and before the actors are reset, so that by the time Physics2D.SyncTransforms runs, only the reset poses and no stale projectiles are left. Unity's Destroy is deferred to the end of the frame, so each projectile is first deactivated with SetActive(false). That removes its collider from the physics scene at once, and a query in the same frame cannot hit a projectile that is already scheduled for destruction. In ToMenu the clear comes after the state is set to Menu, which keeps the existing promise that listeners see the state change before any scene load. For a menu-only level the list is empty anyway. For a normal level the scene load would destroy them regardless. Clearing first just means nothing live crosses into the Menu state.

A projectile spawned while the attempt is frozen gets `enabled = Simulating` right after Launch, so it waits with everything else instead of flying alone. In practice spawns come from actor ticks, which only run while simulating, so this mostly covers callers outside the tick. The spawn comment now also says that the session holds the projectile until it expires or the attempt resets.

I considered giving projectiles a cap or a pool. A pool would require resetting Projectile's internal state on reuse, which I cannot do through Launch alone. A cap would silently change how many shots a level can have in flight. Neither fixes the actual gap, so I leave them out. I also considered making projectiles AttemptActors, but they are created after InitializeLegacyActors has collected the array, and the array is fixed. Sweeping a separate list is simpler than rebuilding it.

Callers see no signature change. SpawnProjectile, Retry, Die, Finish, Pause, Resume and ToMenu keep their parameters and return types. PlayerCollision still calls Die and Finish, and InputManager still calls Retry and Pause. The only observable differences are that projectiles stop when the attempt stops and are gone after a reset or a return to the menu.

A test should pin down three things. First, after spawning a projectile while Running and then calling Retry, no active Projectile remains in the scene once the frame ends, and none is active immediately after the call. Second, after Pause, the projectile's position stays the same across several fixed steps, and after Resume with gameplay input enabled it moves again. Third, after Die, a second Die call in the same step neither re-enables the projectiles nor throws, and a projectile destroyed by its own lifetime is dropped from the session without errors on the next sync.

@@ -7,6 +7,7 @@
  * Finish, Pause and Resume forward to the GameManager's Try methods and play effects, sounds and
  * menus only when those succeed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.InputSystem;
@@ -44,6 +45,9 @@
         RunTimerManager runTimer;
         GhostManager ghostManager;
         AttemptActor[] actors;
+        // Projectiles spawned during the current attempt. The session owns their lifetime so a
+        // reset or a freeze reaches them the same way it reaches the AttemptActors.
+        readonly List<Projectile> projectiles = new List<Projectile>();
         public AudioManager Audio => Juice.audioManager;
         public EffectsManager Effects => Juice.effectsManager;
         public SaveManager Saves { get; private set; }
@@ -62,6 +66,9 @@
         public double Clock => runTimer.ElapsedTime;
         public double PreviousBest => gameManager.PreviousBest;
         public bool NewRecord => gameManager.NewRecord;
+        // True while actors and projectiles advance: the attempt is Running and gameplay input is
+        // enabled.
+        bool Simulating => State == AttemptState.Running && Input.Gameplay.enabled;
 
         void Awake()
         {
@@ -128,9 +135,10 @@
         public void Retry()
         {
             if (Level.menuOnly) return;
-            // RestartAttempt sets Ready and raises the reset events before the AttemptActors are
-            // reset here.
+            // RestartAttempt sets Ready and raises the reset events before the previous attempt's
+            // projectiles are cleared and the AttemptActors are reset here.
             gameManager.RestartAttempt();
+            ClearProjectiles();
             foreach (var actor in actors) actor.ResetActor();
             Menu.Hide();
             // Pushes the teleported transforms to 2D physics now, so the next physics step sees
@@ -142,8 +150,10 @@
         // independent of display framerate or frame spikes.
         void FixedUpdate()
         {
-            // Ready, Paused, Dead and finished states freeze all clock-driven actors.
-            if (State != AttemptState.Running || !Input.Gameplay.enabled) return;
+            // Ready, Paused, Dead and finished states freeze all clock-driven actors, and the
+            // projectiles spawned during the attempt freeze with them.
+            SyncProjectiles();
+            if (!Simulating) return;
             float dt = Time.fixedDeltaTime;
             // Animation advances before Tick, and both use the same dt and clock.
             foreach (var actor in actors) { actor.TickAnimation(dt); actor.Tick(dt, Clock); }
@@ -154,17 +164,51 @@
             Player.CheckContacts(previousCenter);
         }
 
+        /// <summary>
+        /// Drops projectiles that have already destroyed themselves and enables the rest only
+        /// while the attempt is simulating, so they stop and resume together with the actors.
+        /// </summary>
+        void SyncProjectiles()
+        {
+            bool simulating = Simulating;
+            for (int i = projectiles.Count - 1; i >= 0; i--)
+            {
+                var projectile = projectiles[i];
+                // A projectile that expired or hit something destroys itself; forget it here.
+                if (!projectile) { projectiles.RemoveAt(i); continue; }
+                if (projectile.enabled != simulating) projectile.enabled = simulating;
+            }
+        }
+
+        /// <summary>
+        /// Removes every projectile of the current attempt.
+        /// </summary>
+        void ClearProjectiles()
+        {
+            foreach (var projectile in projectiles)
+            {
+                if (!projectile) continue;
+                // Deactivating first takes the collider out of physics at once; Destroy itself
+                // only happens at the end of the frame.
+                projectile.gameObject.SetActive(false);
+                Destroy(projectile.gameObject);
+            }
+            projectiles.Clear();
+        }
+
         public void ClearGhosts() => ghostManager.ClearPlayback();
         public void Die()
         {
             // The guard makes a repeat death this step produce no second burst or sound.
             if (!gameManager.TryDie()) return;
+            SyncProjectiles();
             Effects.Burst(Player.Position, 28, true);
             Audio.PlayCue(GameSound.Death);
         }
         public void Finish(bool secret)
         {
             if (!gameManager.TryFinish(secret)) return;
+            SyncProjectiles();
             Effects.Burst(Player.Position, 35, false);
             // NewRecord is read after TryFinish has set it, so the personal-best cue reflects this
             // run.
@@ -175,6 +219,7 @@
         public void Pause()
         {
             if (!gameManager.TryPause()) return;
+            SyncProjectiles();
             Audio.PlayCue(GameSound.Pause);
             Menu.Pause();
         }
@@ -182,6 +227,9 @@
         public void Resume()
         {
             if (!gameManager.TryResume()) return;
+            // If gameplay input is not enabled yet, the projectiles stay frozen until the next
+            // physics step releases them together with the actors.
+            SyncProjectiles();
             Audio.PlayCue(GameSound.Resume);
             Menu.Hide();
         }
@@ -190,6 +238,7 @@
         {
             // The state is set to Menu before any scene load, so listeners see the change first.
             State = AttemptState.Menu;
+            ClearProjectiles();
             if (Level.menuOnly) Menu.Main();
             else SceneManager.LoadScene("MainMenu");
         }
@@ -207,13 +256,17 @@
         public void SpawnProjectile(Vector2 position, Vector2 velocity, float lifetime)
         {
             // Built entirely in code as a small tinted square with a trigger collider; lifetime
-            // comes from the caller.
+            // comes from the caller. The session keeps it until it expires or the attempt resets.
             var o = new GameObject("Projectile");
             o.layer = 11;
             o.transform.position = position; o.transform.localScale = Vector3.one * .4f;
             var renderer = o.AddComponent<SpriteRenderer>(); renderer.sprite = Effects.pixel; renderer.color = new Color(1, .25f, .3f); renderer.sortingOrder = 4;
             var col = o.AddComponent<BoxCollider2D>(); col.isTrigger = true;
-            o.AddComponent<Projectile>().Launch(velocity, lifetime);
+            var projectile = o.AddComponent<Projectile>();
+            projectile.Launch(velocity, lifetime);
+            // A projectile spawned while the attempt is frozen waits with everything else.
+            projectile.enabled = Simulating;
+            projectiles.Add(projectile);
         }
 
         /// <summary>
